When a unit on the battle board cannot be parsed, the error rarely says which unit it was or what was wrong with it. The missing prototype message labels the dictionary id as "Unit id", and a unit without options fails with an ArgumentNullException about "obj". Once a unit's id is known, a failure to find its prototype or to read any field, effect or options should give the real unit id and the part at fault. Those failures should all be InvalidOperationException, with any underlying error preserved. Units that parse today must give the same values.

The constructor reads a unit in one pass: health values and the dictionary id, the prototype lookup, effects, attack and heal, then the base values and options. Nearly every step can throw, and at most of them the exception leaves exactly as the callee raised it. By that point `id` has been read, since these reads come after the "Wrong unit info." throw, so the most useful fact for diagnosing the failure is in hand and goes unused.

Two of the failures are worse than silent, because they mislead. The prototype lookup compares `x.id` with `idDictionary`, yet its message ends with "Unit id: " followed by `idDictionary`. Someone who reads that and looks for the unit on the board searches for the wrong number. The missing options case throws `ArgumentNullException("obj")` from `ParseOptions`, which reads like a programming mistake in a caller when it is really a gap in the data that was sent.

Take a unit with id 12 and dictionary id 57, where the catalog has no entry 57. Today the message is "Cant find prototype unit in catalog. Unit id: 57". With the new lines it is "Cant find prototype unit in catalog. Unit id: 12, dictionary id: 57". The type is still `InvalidOperationException` and the wording up to the first full stop is unchanged, so only the wrong label goes away.

Now let 57 exist in the catalog but let the same unit arrive without an options object. Today that is an `ArgumentNullException` whose parameter name is "obj", with no id anywhere. Under the new lines the caller gets an `InvalidOperationException` reading: Cant parse unit part "options". Unit id: 12, dictionary id: 57. Object is missing. The inner exception carries the short reason on its own.

I want one place that turns a failure into a described one, so I add `CreateParseException`, which takes the part name and the cause. It always states `id`, and adds the dictionary id only when `prototypeUnit` is set, because the health values and `idDictionary` itself are read before the lookup. A bad "health" therefore reports the unit id alone, which is honest about what is known then. The cause's message goes into the text as well as into `InnerException`, since a log that prints only `Message` would otherwise lose the reason.

Around it sits `ParsePart`, which runs a step given as a `Func<T>` and wraps whatever it throws, and `ReadInt`, which does this for the plain integer fields. I prefer a delegate to a generic helper that calls `GetEnum<T>` itself, because such a helper would have to repeat whatever constraints `GetEnum` puts on its type parameter. With the lambda, the concrete `AttackType` and `HealType` stay at the call, just as they are now. The cost is a few small closures per unit, which I accept for parsing code that is probably not on a per-frame path.

The obvious alternative is a single try/catch around the whole body. It would add the unit id cheaply, but it could not tell a bad `attackType` from a bad `healBase` without a variable updated before every statement. It would also wrap the lookup failure, which already has a precise message. Fixing only the two misleading messages is smaller still, but a malformed enum or a broken effect would stay anonymous.

Effects need slightly different handling, because "effects" alone is a weak hint when a unit carries several. `ParseEffects` starts with the part named "effects", which covers a failure to fetch the array or to begin walking it. The callback then renames the part to "effects[0]", "effects[1]" and so on before building each `Effect`. There is one catch around the whole thing, so a broken third effect is reported once as "effects[2]" and is not wrapped a second time. This relies on `ParseAsArray` calling the callback in order while it runs. Its result is assigned to an `IEffect[]`, so the elements are built before it returns, and in-order calls are very probable.

For valid units nothing moves. The fields are read under the same names and in the same order, `mana` still comes from `prototypeUnit`, and the `FirstOrDefault` search is untouched. When a unit has several faults, the first one in reading order is still the one that surfaces. What does change is the exception type for wrapped failures. `BattleState` and `UnitBoardAddInfo` both construct the unit directly from an object and the catalog, so their calls compile as before, but it still has to be checked that nothing further up catches a specific type such as `ArgumentNullException`.

`ParseOptions` changes shape a little. It now takes the unit object, fetches "options" itself and returns the result, so fetching, the missing check and the `UnitOptions` construction all fall inside one wrapped step. Its summary has to describe the new outcome, and the comment at the head of the file should state the new promise next to its list of things that throw.

Tests should pin the two examples above, including that the lookup message carries both ids under the right labels. Another should give a unit a second effect that cannot be built and expect "effects[1]" in the message with the original exception as `InnerException`. A field that throws before the lookup should report the unit id and no dictionary id. Finally, a well-formed unit should produce the same property values as it does today.

@@ -2,8 +2,10 @@
  * Parses one unit on the battle board into its stats, effects and options, and links it to its
  * prototype in the catalog. Construction throws instead of returning a partial unit. It throws on
  * null inputs, on a catalog that is not ready, on a missing id, on a dictionary id the catalog
- * does not contain, and on a missing options object. Mana is taken from the prototype, not from
- * the server object.
+ * does not contain, and on a missing options object. Once the id is known, a field, an effect or
+ * options that cannot be parsed give an InvalidOperationException that names the unit and the
+ * part, with the original exception inside. Mana is taken from the prototype, not from the server
+ * object.
  */
 namespace Model.Impl.BattleEventArgs {
 
@@ -41,41 +43,86 @@
 				throw new InvalidOperationException("Wrong unit info.");
 			}
 
-			health = obj.GetInt("health");
-		    healthMaxDelta = obj.GetInt("healthMaxDelta");
-			var idDictionary = obj.GetInt("idDictionary");
+			health = ReadInt(obj, "health");
+			healthMaxDelta = ReadInt(obj, "healthMaxDelta");
+			var idDictionary = ReadInt(obj, "idDictionary");
 
 			// Linear search of the catalog units by dictionary id; the first match wins.
 			prototypeUnit = catalog.units.FirstOrDefault(x => x.id == idDictionary);
 			if(prototypeUnit == null) {
-				throw new InvalidOperationException("Cant find prototype unit in catalog. Unit id: " + idDictionary);
+				throw new InvalidOperationException("Cant find prototype unit in catalog. Unit id: " + id + ", dictionary id: " + idDictionary);
 			}
 
-			var effectsArray = obj.GetArray("effects");
-			effects = effectsArray.ParseAsArray(x => (IEffect)new Effect(x, catalog));
+			effects = ParseEffects(obj, catalog);
 
-			attack = obj.GetInt("attack");
-			attackType = obj.GetEnum<AttackType>("attackType");
+			attack = ReadInt(obj, "attack");
+			attackType = ParsePart("attackType", () => obj.GetEnum<AttackType>("attackType"));
 
-			heal = obj.GetInt("heal");
-			healType = obj.GetEnum<HealType>("healType");
+			heal = ReadInt(obj, "heal");
+			healType = ParsePart("healType", () => obj.GetEnum<HealType>("healType"));
 
 			mana = prototypeUnit.mana; // battle.stateBoard.units does not send mana always, but thre can be epmty object there =(
 
-			attackBase = obj.GetInt("attackBase");
-			healBase = obj.GetInt("healBase");
+			attackBase = ReadInt(obj, "attackBase");
+			healBase = ReadInt(obj, "healBase");
 
-			ParseOptions(obj.GetObject("options"));
+			options = ParsePart("options", () => ParseOptions(obj));
 		}
 
 		/// <summary>
-		/// A missing "options" object lands here as null and fails the whole unit.
+		/// Runs one parsing step. Whatever it throws comes out naming the part and the unit.
 		/// </summary>
-		private void ParseOptions([NotNull] IObject obj) {
-			if(obj == null) {
-				throw new ArgumentNullException("obj");
+		private T ParsePart<T>(string part, Func<T> parse) {
+			try {
+				return parse();
 			}
-			options = new UnitOptions(obj);
+			catch(Exception e) {
+				throw CreateParseException(part, e);
+			}
+		}
+
+		private int ReadInt([NotNull] IObject obj, string name) {
+			return ParsePart(name, () => obj.GetInt(name));
+		}
+
+		/// <summary>
+		/// The dictionary id is added only when the prototype is already resolved.
+		/// </summary>
+		private InvalidOperationException CreateParseException(string part, Exception cause) {
+			var message = "Cant parse unit part \"" + part + "\". Unit id: " + id;
+			if(prototypeUnit != null) {
+				message += ", dictionary id: " + prototypeUnit.id;
+			}
+			return new InvalidOperationException(message + ". " + cause.Message, cause);
+		}
+
+		/// <summary>
+		/// A broken effect is reported with its index, a broken array as "effects".
+		/// </summary>
+		private IEffect[] ParseEffects([NotNull] IObject obj, [NotNull] ICatalog catalog) {
+			var part = "effects";
+			var index = 0;
+			try {
+				var effectsArray = obj.GetArray("effects");
+				return effectsArray.ParseAsArray(x => {
+					part = "effects[" + index++ + "]";
+					return (IEffect)new Effect(x, catalog);
+				});
+			}
+			catch(Exception e) {
+				throw CreateParseException(part, e);
+			}
+		}
+
+		/// <summary>
+		/// A missing "options" object fails the whole unit.
+		/// </summary>
+		private IUnitOptions ParseOptions([NotNull] IObject obj) {
+			var optionsObject = obj.GetObject("options");
+			if(optionsObject == null) {
+				throw new InvalidOperationException("Object is missing.");
+			}
+			return new UnitOptions(optionsObject);
 		}
 
 		#region IUnit
